Timing code can be logged in one call: StopWatch("Load") stops the watch, logs something like "Load 42ms" and returns the value. The memory profiling pairs have no such option. StopMemoryProfileGC and StopMemoryProfileProcess only return a raw byte difference, so every caller has to build and log the message by hand, and the wording differs from place to place.

I want both memory stop methods to be able to log their measurement with a caller-supplied prefix, at Info by default or at a chosen level, the same way StopWatch does. They should still return the number.

The memory profiling helpers are plain pairs. StartMemoryProfileGC records GC.GetTotalMemory(true) into gc_memoryStart, and StopMemoryProfileGC returns the current total minus that baseline. StartMemoryProfileProcess and StopMemoryProfileProcess do the same with PrivateMemorySize64 on a cached Process. Neither stop method writes anything to the log. StopWatch, by contrast, has overloads taking a prepend string and an optional LogLevel, so a single call both measures and records. The program already uses both halves: it calls StartMemoryProfileGC and it calls StopWatch("Code took"). A memory reading currently needs an extra Info call with hand-made formatting, while a timing reading does not.

I'll add the same two shapes to each memory stop method: one taking a prepend, which logs at Info, and one taking a prepend and a LogLevel. Each measures through the existing parameterless method, so the arithmetic and the forced collection stay in one place, then logs and returns the difference. The parameterless methods keep their signatures and results, so existing callers get exactly what they get today. The new overloads differ from the old ones by parameter count, so nothing becomes ambiguous, not even a call passing null.

The formatting goes into one small private helper rather than being copied into four overloads. It follows the StopWatch rules exactly. A null or empty prepend logs nothing. A prepend without a trailing space gets one. The message is the prepend, the number, then a unit. StopWatch uses "ms", so these use " bytes", which states the unit of both GetTotalMemory and PrivateMemorySize64. I considered folding memory readings into the StopWatch overloads or adding a flag there, but those methods are about the shared stopwatch, and mixing the two measurements would make their results ambiguous.

The helper passes the stack trace offset through to BuildLoggerMessage. The overloads use 1, the value StopWatch passes, so entries at a level that captures a trace (Debug, Exception, Error, Fatal) record the same skip convention. At the default Info level no trace is captured at all, so the offset only matters when a caller picks one of those levels.

Ordering matters for the GC variant. The overload calls StopMemoryProfileGC() first and only then builds the message, so the string concatenation and the LoggerEntry allocation happen after the measurement and are not counted in the reported difference. The same holds for the process variant. Because the measurement comes first, the value logged and the value returned are the same long, never two separate reads.

Edge cases follow from the existing semantics. The difference can be negative, because GetTotalMemory(true) collects before measuring and memory may have been freed since the start call. The message then simply reads with a minus sign, for example "Load -512 bytes", which is correct and needs no special handling. A null prepend returns the value without logging, just as StopWatch does. Both baselines remain shared statics, so overlapping callers still disturb each other's readings. That is already stated in the class header, and this work does not change it.

For an example, take StartMemoryProfileGC(), then StopMemoryProfileGC("Textures") with a measured difference of 2048. Today that call does not compile, and the caller writes Info("Textures " + StopMemoryProfileGC() + " bytes") or something similar. After the change it returns 2048 and adds an Info entry whose message is "Textures 2048 bytes". StopMemoryProfileProcess("Mesh ", LogLevel.Warn) with a difference of 65536 returns 65536 and logs "Mesh 65536 bytes" at Warn, keeping the single trailing space. StopMemoryProfileGC("") returns the difference and adds no entry.

I'll extend the class header comment, which mentions only the shared stopwatch and baselines, to say that both StopWatch and the memory stop methods have logging overloads. Tests should pin down several things. The returned value must equal what the parameterless method would report. The message text needs exactly one space before the number and must end in " bytes". An empty or null prepend must leave Entries unchanged. The chosen LogLevel must reach the entry. Comparing Entries.Count before and after a call with an empty prepend is an easy check, since Reset(true) makes numbering predictable.

@@ -5,7 +5,8 @@
  * registers four listeners; more can be added, and their thresholds can be snapshotted and
  * restored later. Helper methods dump public members through reflection, log call stacks, and time
  * code with one shared stopwatch and shared memory baselines, so all callers of the start/stop
- * pairs affect each other's readings.
+ * pairs affect each other's readings. StopWatch and the memory stop methods each have overloads
+ * that also log the measured value behind a caller-supplied prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -463,6 +464,20 @@
         }// StopWatch
 
         /// <summary>
+        /// Logs prepend followed by a byte count, for example "Textures" with 2048 becomes
+        /// "Textures 2048 bytes". A null or empty prepend logs nothing, as in StopWatch.
+        /// </summary>
+        static void LogMemoryDiff(string prepend, long diff, LogLevel level, int stacktraceOffset) {
+            if (String.IsNullOrEmpty(prepend)) {
+                return;
+            }//end if
+            if (!prepend.EndsWith(" ")) {
+                prepend += " ";
+            }
+            BuildLoggerMessage(prepend + diff + " bytes", level, stacktraceOffset);
+        }// LogMemoryDiff
+
+        /// <summary>
         /// GetTotalMemory(true) forces a collection before measuring, so the difference between
         /// start and stop can be negative if memory was freed in between.
         /// </summary>
@@ -475,6 +490,19 @@
             return GC.GetTotalMemory(true) - gc_memoryStart;
         }
 
+        public static long StopMemoryProfileGC(string prepend) {
+            return StopMemoryProfileGC(prepend, LogLevel.Info);
+        }
+
+        /// <summary>
+        /// Measures first and logs afterwards, so the log entry itself is not counted.
+        /// </summary>
+        public static long StopMemoryProfileGC(string prepend, LogLevel level) {
+            long diff = StopMemoryProfileGC();
+            LogMemoryDiff(prepend, diff, level, 1);
+            return diff;
+        }
+
         // slightly faster 
         static Process s_process = null;
         static long pc_memoryStart = 0;
@@ -493,6 +521,19 @@
                 s_process = Process.GetCurrentProcess();
             }
             return s_process.PrivateMemorySize64 - pc_memoryStart;
+        }
+
+        public static long StopMemoryProfileProcess(string prepend) {
+            return StopMemoryProfileProcess(prepend, LogLevel.Info);
+        }
+
+        /// <summary>
+        /// Measures first and logs afterwards, so the log entry itself is not counted.
+        /// </summary>
+        public static long StopMemoryProfileProcess(string prepend, LogLevel level) {
+            long diff = StopMemoryProfileProcess();
+            LogMemoryDiff(prepend, diff, level, 1);
+            return diff;
         }
 
         /// <summary>
